The observer loses track of collection contents in two cases. When an observed collection raises a Reset, the items that left it stay attached and items that arrived with it are never attached. When an object assigns a different collection to one of its properties, the observer keeps listening to the old one. Departed nodes therefore still influence when state is sent, and new ones are ignored. The observed items should always match what the collections currently hold. A collection property that is null should be accepted and followed once filled. Detaching should release exactly what was attached through that object.

The observer's usefulness depends on its set of attached objects being right. Attach reads every collection property once, replays the contents as an Add and subscribes to CollectionChanged. From then on it relies on the event arguments to say what came and went. That works for Add, Remove, Replace and Move, because those carry OldItems or NewItems. It does not work for the two cases where no such lists exist.

The first case is Reset. The handler sets IsChanged and then looks at OldItems and NewItems, which are both null for a Reset, so nothing is detached or attached. Take a collection holding nodes A and B, on which Clear is called. Under the present lines IsChanged becomes true, and A and B remain attached. If A later changes its State, OnPropertyChanged, which the base class probably still calls for it, puts _lastTimeSent back to DateTime.MinValue and flags a change, although A no longer belongs to anything observed.

A Reset is also what a collection may raise after a bulk change, and then the opposite error appears: items that are now in the collection were never attached. Their State changes never reach OnPropertyChanged, so they cannot bring the next evaluation forward. Handling only the clearing half would leave that gap, so a Reset has to mean both things: let go of everything known, then take in whatever is there now.

The second case is a swapped collection. Say an owner's property holds C1 with node A, and the owner assigns C2 with node B and raises PropertyChanged for it. The present OnPropertyChanged only sets IsChanged. The handler stays on C1, A stays attached, and B is never seen. Detaching the owner afterwards makes it worse, because Detach reads the property again and finds C2. It removes a handler that was never there and detaches B, while C1 and A stay wired to the observer.

Both cases share one cause: nothing remembers what was attached through which property. Detach reconstructs it from the current property values, and a Reset cannot reconstruct it at all. So I want a small record per owner and property that holds the collection it listens to and the items it attached. With that, a Reset and a swap become the same operation on different inputs, and Detach can release what was really attached.

I considered a dictionary from collection to items, using the event's sender to find the entry. I prefer a private nested class whose instance is itself the event target. It does not depend on what ThreadSafeObservableCollection passes as sender, which I would otherwise have to check. It also copes with two owners sharing one collection, where a single dictionary entry would mix up their items.

With CollectionSubscription in place, the examples come out as follows. For the Clear on A and B, DetachItems receives both remembered items, Detach runs for each, AttachItems receives an empty list, and IsChanged is true. For the swap, Follow sees that the property value is a different reference, releases C1 together with A, then attaches B and subscribes to C2. A later Add on C1 no longer reaches the observer, and one on C2 does.

OnPropertyChanged is the natural place to notice a swap, since the owner is already being listened to. I only re-read properties whose name matches the event. An empty or null name conventionally means that everything may have changed, so in that case all of the sender's collection properties are checked. Follow returns at once when the reference is the same, so a redundant notification causes no detaching and reattaching.

Null values need a decision. Today a null collection goes into the NotifyCollectionChangedEventArgs constructor with the Add action, and that throws ArgumentNullException, so an owner that fills its property lazily cannot be attached. A subscription that holds no collection is a legitimate state here: Attach creates it, Follow finds null on both sides and does nothing, and the first real assignment is picked up through OnPropertyChanged. Assigning null later simply releases the old items.

The change flag should keep its present rules for ordinary changes. Today an Add or Remove sets it only if the list has at least one entry, and the count includes items that do not implement INotifyPropertyChanged. For that reason the subscription remembers every item as an object and not only the attachable ones, and AttachItems and DetachItems test the same counts. A Reset still flags a change even when the collection is empty before and after. Writing true only when there is something to report also avoids the read-then-write of the compound assignment, which could store a stale value if a tick clears the flag in between.

Detach has one subtlety. An item that sits in two collections is attached twice, and at present each Detach removes one handler from each of its collections. If Detach dropped every subscription of the owner, removing the item from one collection would silence its nested collections for the other as well. So it takes one subscription per property name and leaves the rest. How the base class counts repeated attachments is a separate question that I leave alone.

One difference follows from keeping records. Detaching an object that was never attached currently replays its contents as a Remove and flags a change if there are any. With records there is nothing to release, so only the base Detach runs. That fits the idea of releasing exactly what was attached. The other program code I know of constructs a single instance with the background timer and keeps it in a field for reuse, so that constructor has to stay as it is. A long-lived instance is also where leftover items would accumulate most.

On threading, the list of subscriptions can be touched from several event handlers, so _syncObj guards it, and its comment has to say so. I hold the lock only while copying or altering that list, never while attaching or detaching, because those calls subscribe to foreign events and could meet a lock inside a collection. The remembered items inside one subscription are not locked. I assume a collection raises its changes one at a time, which is probably so for the thread-safe variant but should be checked. Removal from that list goes by Equals, which is fine as long as nodes probably keep reference equality.

Tests should pin the observable results. After Clear on a collection with two nodes, a State change on either must leave IsChanged untouched once it has been set back to false. After a Reset that brings in a new node, a change on that node must set it. After a swap, the old collection and its items must be silent and the new ones must be heard. An owner with a null collection property must attach without an exception and be followed once the property is filled. Finally, detaching an owner after a swap must leave neither collection connected, and Add and Remove must behave as before.

@@ -1,8 +1,9 @@
 /*
  * Watches a telemetry node and the items of its observable collection properties. On each
  * background timer tick it sends the node's state over the service bus if that state is Lost.
- * Attach walks the object graph: it subscribes to each collection and replays the existing items
- * as an Add, so they are attached too. Every property or collection change marks the observer as
+ * Attach walks the object graph: it follows each collection property and attaches the items found
+ * there. A Reset, or another collection assigned to the property, detaches the items known so far
+ * and attaches the current ones. Every property or collection change marks the observer as
  * changed. A tick acts when the configured broadcast interval has passed since the last send, or
  * when a change has been pending for at least DefaultImmediateInterval. A State change on an
  * ITelemetryNode resets the send time, so the next tick treats the interval as passed.
@@ -12,10 +13,13 @@
 using Elronex.Library.Threading;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Elronex.AlphaService.Telemetry.Observer
 {
@@ -39,10 +43,15 @@
     private IBackgroundTimer _backgroundTimer;
 
     /// <summary>
-    /// Guards _isChanged, _lastTimeSetIsChanged and _lastTimeSent. Event handlers write these
-    /// fields, and the Tick handler reads and writes them.
+    /// Guards _isChanged, _lastTimeSetIsChanged, _lastTimeSent and _subscriptions. Event handlers
+    /// write these fields, and the Tick handler reads and writes the first three.
     /// </summary>
     private object _syncObj = new object();
+
+    /// <summary>
+    /// One entry per collection property of every attached object.
+    /// </summary>
+    private readonly List<CollectionSubscription> _subscriptions = new List<CollectionSubscription>();
 
     public LostConnectionStateObserver(IBackgroundTimer backgroundTimer)
     {
@@ -90,13 +99,13 @@
     {
       base.Attach(objectToObserve);
 
-      GetObservableCollections(objectToObserve)
-        .ForEach(collection =>
+      GetCollectionProperties(objectToObserve)
+        .ForEach(property =>
                    {
-                     // Replaying the current contents as an Add attaches each existing item and
-                     // flags a change. Subscribing alone would only report later edits.
-                     OnCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collection as System.Collections.IList));
-                     collection.CollectionChanged += OnCollectionChanged;
+                     var subscription = new CollectionSubscription(this, objectToObserve, property);
+                     lock (_syncObj)
+                       _subscriptions.Add(subscription);
+                     subscription.Follow();
                    });
     }
 
@@ -104,13 +113,16 @@
     {
       base.Detach(objectToUnregisterFrom);
 
-      GetObservableCollections(objectToUnregisterFrom)
-        .ForEach(collection =>
+      // An object reachable through two collections is attached twice, so each Detach releases only
+      // one subscription per property.
+      SubscriptionsOf(objectToUnregisterFrom)
+        .GroupBy(subscription => subscription.PropertyName)
+        .Select(group => group.Last())
+        .ForEach(subscription =>
                    {
-                     // The handler is removed first, then the contents are replayed as a Remove,
-                     // so every item is detached and a change is flagged.
-                     collection.CollectionChanged -= OnCollectionChanged;
-                     OnCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, collection as System.Collections.IList));
+                     lock (_syncObj)
+                       _subscriptions.Remove(subscription);
+                     subscription.Release();
                    });
     }
 
@@ -123,27 +135,99 @@
         lock (_syncObj)
           _lastTimeSent = DateTime.MinValue;
       }
+
+      // The property may hold another collection now. An empty name stands for all properties.
+      SubscriptionsOf(sender)
+        .Where(subscription => string.IsNullOrEmpty(e.PropertyName) || subscription.PropertyName == e.PropertyName)
+        .ForEach(subscription => subscription.Follow());
+
       IsChanged = true;
     }
 
-    private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-      // A Reset carries no old or new items, so only the flag can be set for it.
-      if (e.Action == NotifyCollectionChangedAction.Reset)
-        IsChanged = true;
-
-      // Attach and Detach recurse into each removed or added item and its own collections. An
-      // empty item list leaves IsChanged as it was, because the OR adds nothing.
-      if (e.OldItems != null)
-      {
-        (e.OldItems.OfType<INotifyPropertyChanged>()).ForEach(Detach);
-        IsChanged |= e.OldItems.Count > 0;
-      }
-
-      if (e.NewItems != null)
-      {
-        (e.NewItems.OfType<INotifyPropertyChanged>()).ForEach(Attach);
-        IsChanged |= e.NewItems.Count > 0;
+    private List<CollectionSubscription> SubscriptionsOf(INotifyPropertyChanged owner)
+    {
+      lock (_syncObj)
+        return _subscriptions.Where(subscription => ReferenceEquals(subscription.Owner, owner)).ToList();
+    }
+
+    /// <summary>
+    /// Follows one collection property of one attached object. It remembers the items it has seen,
+    /// because neither a Reset nor a swapped collection tells which items are gone.
+    /// </summary>
+    private class CollectionSubscription
+    {
+      private readonly LostConnectionStateObserver _observer;
+      private readonly PropertyInfo _property;
+      private readonly List<object> _items = new List<object>();
+      private INotifyCollectionChanged _collection;
+
+      public CollectionSubscription(LostConnectionStateObserver observer, INotifyPropertyChanged owner, PropertyInfo property)
+      {
+        _observer = observer;
+        _property = property;
+        Owner = owner;
+      }
+
+      public INotifyPropertyChanged Owner { get; private set; }
+
+      public string PropertyName { get { return _property.Name; } }
+
+      public void Follow()
+      {
+        var current = _property.GetValue(Owner, null) as INotifyCollectionChanged;
+        if (ReferenceEquals(current, _collection))
+          return;
+
+        Release();
+        if (current == null)
+          return; // followed as soon as the property is filled
+
+        _collection = current;
+        AttachItems(current as IList);
+        current.CollectionChanged += OnCollectionChanged;
+      }
+
+      public void Release()
+      {
+        if (_collection != null)
+          _collection.CollectionChanged -= OnCollectionChanged;
+        _collection = null;
+        DetachItems(_items.ToArray());
+      }
+
+      private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+        // A Reset carries no old or new items, so the remembered ones make way for the current ones.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+          DetachItems(_items.ToArray());
+          AttachItems(_collection as IList);
+          _observer.IsChanged = true;
+        }
+
+        if (e.OldItems != null)
+          DetachItems(e.OldItems);
+        if (e.NewItems != null)
+          AttachItems(e.NewItems);
+      }
+
+      // Attach and Detach recurse into each item and its own collections. An empty item list leaves
+      // IsChanged as it was.
+      private void AttachItems(IList items)
+      {
+        _items.AddRange(items.Cast<object>());
+        items.OfType<INotifyPropertyChanged>().ForEach(_observer.Attach);
+        if (items.Count > 0)
+          _observer.IsChanged = true;
+      }
+
+      private void DetachItems(IList items)
+      {
+        foreach (var item in items)
+          _items.Remove(item);
+        items.OfType<INotifyPropertyChanged>().ForEach(_observer.Detach);
+        if (items.Count > 0)
+          _observer.IsChanged = true;
       }
     }
 
@@ -184,11 +268,11 @@
     }
 
     /// <summary>
-    /// Reflects over the public properties and yields the values of those whose declared type is
+    /// Reflects over the public properties and yields those whose declared type is
     /// ObservableCollection&lt;T&gt; or ThreadSafeObservableCollection&lt;T&gt;. Properties typed
     /// as a subclass or an interface are not matched.
     /// </summary>
-    private System.Collections.Generic.IEnumerable<INotifyCollectionChanged> GetObservableCollections(object obj)
+    private IEnumerable<PropertyInfo> GetCollectionProperties(object obj)
     {
       return from prop in obj.GetType().GetProperties()
              where prop.PropertyType.IsGenericType &&
@@ -197,7 +281,7 @@
                      ||
                      prop.PropertyType.GetGenericTypeDefinition() == typeof(ThreadSafeObservableCollection<>)
                    )
-             select prop.GetValue(obj, null) as INotifyCollectionChanged;
+             select prop;
     }
 
     /// <summary>
